The cloud and sensor settings tables capture their localized time-unit texts (milliseconds, seconds, minutes, hours) only once, the first time the class is touched. After the user switches the app language, the setting names still follow the new language, but every poll time, delay, duration and the cloud timeout keep showing their units in the old one until the app restarts. The unit texts should follow the current app language on the next read of the tables. Keys, rights, icons, defaults, bounds and order must stay exactly as they are.

Today both tables are static readonly arrays, built when the type is first initialised. Many numeric entries read their format from the localized resources: the cloud timeout uses Resources.I18n.TimeFormatMinutes, and eighteen sensor entries use the milliseconds, seconds, minutes or hours format. The resource getter runs exactly once, inside the array initialiser, so the format text is whatever language was active at that moment.

The name entry is treated differently. It is given a LocalizedString wrapping a lambda, so its text is produced on demand and follows a language change. That inconsistency is the weakness. The summary on CloudConfigs even claims that the timeout's unit text follows the app language, which is only true up to the first access. Once a user changes the language, labels update while the unit strings do not, and a screen ends up mixing two languages.

I cannot make NumericConfig take a lazy format here. Its StringFormat is a plain string property, set in object initialisers throughout these tables, and that type lives elsewhere. The fix that stays inside this class is to stop baking the formats in for the whole process lifetime. The tables need to be rebuilt when the formats they contain would read differently.

So CloudConfigs and SensorConfigs become static get-only properties with the same names and the same ConfigEntry[] type. Each property first makes sure the cached tables are current, then returns the cached array. The array initialisers move, almost untouched, into two private expression-bodied builders. Because they stay expression-bodied, with => new[]{ at the old indentation, none of the entries needs to be reindented and the closing }; lines stay as they are. Callers read the fields by name only. AddressConfigs builds CloudEntries and SensorEntries as expression-bodied properties over ConfigTemplates.CloudConfigs and ConfigTemplates.SensorConfigs, so every enumeration there goes through the new getters and picks up a rebuilt table without any change on their side.

Deciding when to rebuild is the interesting part. I could watch the culture, either CultureInfo.CurrentUICulture or the toolkit's resource manager. But the thing that actually ends up in the entries is the four resource strings, and whichever mechanism sets the language, those getters are what reflect it. So the state I compare is the four format strings themselves. A small private nested class reads all four in its field initialisers and can tell whether another snapshot has the same four strings.

On each access, EnsureCurrent takes a fresh snapshot and compares it with the snapshot the cached tables were built from. It rebuilds both tables only if they differ, or if nothing has been built yet. The cost per read is four resource lookups and four string comparisons, and the arrays themselves are only allocated again after a real language change.

I also pass that same snapshot into both builders, so every time-formatted entry reads units.Minutes, units.Seconds and so on instead of calling the resources again. This guarantees that the formats stored in the tables are exactly the ones recorded as builtWith. No table can mix the language from before a switch with the language after it. If the language changes while a build is running, the next access sees a snapshot different from builtWith and rebuilds, so the state heals itself. This is why I do not just wrap the old initialisers and leave the Resources.I18n reads inside them.

Concurrency needs a lock, since the settings screens may be read from more than one thread. The comparison and the two assignments happen under one private lock object. builtWith is assigned only after both builders have succeeded. If a builder throws, the previous snapshot stays in place, though the cloud table may already have been replaced, and the next read tries again, rather than the whole type being poisoned by a TypeInitializationException as a throwing static initialiser would cause today. The property returns the field after the lock is released. A reference read is atomic, so at worst a caller gets the newer array, which is fine.

Take the master poll time, with a stored value of 60, as an example. Today the app starts in one language, the table is built, and the entry's StringFormat is the minutes format of that language. After a switch, the value still renders with that first format for the rest of the session. With the new code, the next read of SensorConfigs takes a snapshot whose Minutes differs from builtWith.Minutes. Both tables are rebuilt, and 60 then renders with the minutes format of the new language. The cloud timeout behaves the same way.

When no switch happens, two reads of CloudConfigs return the same array instance, just as the static field did. That matters if anything compares template entries by reference, which I would still want to check in AddressConfigs. Only after a language change do callers see new ConfigEntry instances. A LocalizedString for the name entry is created again as well, and it behaves as before.

Everything other than the format source stays the same: the hw flags, the rights, keys, icons, editors, defaults, predicates, Factor, Min, Max and Decimals. Key strings are matched by the server and the device, so I leave them alone character for character. Order stays too, and so do the CS0618 pragmas around the alarm delay and motion alarm entries, which now sit inside the builder body. Non-localized units such as millivolt, volt, ms, cm, dBm and Bar are literal strings and are not affected. UserInfo has no localized formats, so it stays a static readonly field.

The comments have to change where they are now wrong or incomplete. The class summary gains a sentence saying that the two tables are built on first use and rebuilt when the time-unit formats read differently. The CloudConfigs summary no longer claims that following the language is automatic from static initialisation, and instead says why it now holds after a switch. The SensorConfigs summary gains a note that all time units of one build come from the same snapshot.

A test should pin down four things. First, two reads without a language change return the same array. Second, after the resource culture changes to one with different time formats, the next read returns a new array whose timeout and poll-time entries carry the new StringFormat. Third, keys and their order in the rebuilt tables are identical to those in the first build. Fourth, UserInfo is unaffected. A test that switches back to the original culture should also see the original formats again.

@@ -11,8 +11,51 @@
 	/// entry of SensorConfigs and false for every entry of CloudConfigs and UserInfo. Each name
 	/// string is a key matched by the server and the device, so renaming one breaks the link to
 	/// stored values, while moving entries changes only the order of the list.
+	/// CloudConfigs and SensorConfigs are built on first use and built again whenever the
+	/// localized time unit formats they contain read differently, so callers that read them
+	/// anew get the unit texts of the current app language.
 	/// </summary>
 	public static class ConfigTemplates {
+
+		/// <summary>Guards the cached tables while they are checked or rebuilt.</summary>
+		private static readonly object tablesLock = new object();
+
+		/// <summary>The unit formats the cached tables were built with, null before the first build.</summary>
+		private static UnitFormats builtWith;
+		private static ConfigEntry[] cloudConfigs;
+		private static ConfigEntry[] sensorConfigs;
+
+		/// <summary>
+		/// The localized time unit formats that are baked into the tables, read together so that
+		/// one build never mixes two languages.
+		/// </summary>
+		private sealed class UnitFormats {
+			public readonly string Milliseconds = Resources.I18n.TimeFormatMilliseconds;
+			public readonly string Seconds = Resources.I18n.TimeFormatSeconds;
+			public readonly string Minutes = Resources.I18n.TimeFormatMinutes;
+			public readonly string Hours = Resources.I18n.TimeFormatHours;
+
+			public bool SameAs(UnitFormats other) => other != null
+				&& Milliseconds == other.Milliseconds
+				&& Seconds == other.Seconds
+				&& Minutes == other.Minutes
+				&& Hours == other.Hours;
+		}
+
+		/// <summary>
+		/// Builds both tables on first use, and builds them again when any localized unit format
+		/// reads differently than when they were last built, for example after a language switch.
+		/// </summary>
+		private static void EnsureCurrent() {
+			var current = new UnitFormats();
+			lock (tablesLock) {
+				if (current.SameAs(builtWith))
+					return;
+				cloudConfigs = BuildCloudConfigs(current);
+				sensorConfigs = BuildSensorConfigs(current);
+				builtWith = current;
+			}
+		}
 
 		/// <summary>
 		/// Settings kept in the cloud for each device. Entries with a default predicate appear only for
@@ -23,10 +66,18 @@
 		/// are given either as a string or as a typed object, for example "0" for floor
 		/// and the include value for the analyze and report flags. The pulse factors use four
 		/// decimals and the meter offset three, so "{0:F3}" renders an offset of 12.5 as "12.500".
-		/// Timeout is formatted with a localized minutes string, so its unit text follows the app
-		/// language.
-		/// </summary>
-		public static readonly ConfigEntry[] CloudConfigs = new[]{
+		/// Timeout is formatted with the localized minutes string of the current build, and the
+		/// table is built again once that string reads differently, so its unit text follows the
+		/// app language also after a switch while the app runs.
+		/// </summary>
+		public static ConfigEntry[] CloudConfigs {
+			get {
+				EnsureCurrent();
+				return cloudConfigs;
+			}
+		}
+
+		private static ConfigEntry[] BuildCloudConfigs(UnitFormats units) => new[]{
 			new ConfigEntry(false, API.Right.USER, "name", "\uF031", new StringConfig(){}, new LocalizedString(() => Resources.I18n.Name), defaultValue: ""), // Name
 			new ConfigEntry(false, API.Right.TECH_STAFF, "config_description", "?", new StringConfig(){}, defaultValue: "", defaultPredicate: (addr) => addr.IsType(API.DeviceType.GWP)), // Description                  
 			new ConfigEntry(false, API.Right.TECH_STAFF, "config_location", "\uF59F", new StringConfig(){}, defaultValue: ""), // Site                         
@@ -57,7 +108,7 @@
 			new ConfigEntry(false, API.Right.USER, "config_max_water_percent", "\uF537", new PercentConfig(){}), // Maximum level
 			new ConfigEntry(false, API.Right.USER, "config_min_water_temp", "\uF2CB", new TemperatureConfig(){}), // Minimum temperature
 			new ConfigEntry(false, API.Right.USER, "config_max_water_temp", "\uF2C7", new TemperatureConfig(){}), // Max temperature
-			new ConfigEntry(false, API.Right.TECH_STAFF, "config_timeout", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes }), // Time out
+			new ConfigEntry(false, API.Right.TECH_STAFF, "config_timeout", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes }), // Time out
 		};
 
 		/// <summary>
@@ -69,50 +120,59 @@
 		/// "868.100 MHz". A temperature offset of 50 with Factor 100 shows as "0.5 °C", and a
 		/// pressure of 2500 with Factor 1000 shows as 2.50 Bar. Min and Max bound the edited value,
 		/// such as poll times of at least 30, a multicast address within 0 to 65535 and an MLT
-		/// alarm duration of 500 to 5000 ms.
-		/// </summary>
-		public static readonly ConfigEntry[] SensorConfigs = new[]{
+		/// alarm duration of 500 to 5000 ms. Time units come from the localized formats passed
+		/// to the build, so one table never mixes languages and follows the app language like
+		/// CloudConfigs does.
+		/// </summary>
+		public static ConfigEntry[] SensorConfigs {
+			get {
+				EnsureCurrent();
+				return sensorConfigs;
+			}
+		}
+
+		private static ConfigEntry[] BuildSensorConfigs(UnitFormats units) => new[]{
 			new ConfigEntry(true, API.Right.ADMIN, "config_tx_power", "\uF7C0", new NumericConfig(){StringFormat = "{0} dBm"}), // Tx Power                     
 			new ConfigEntry(true, API.Right.ADMIN, "config_adr", "\uF7C0", new BoolConfig(){}), // ADR                          
 			new ConfigEntry(true, API.Right.ADMIN, "config_fallback_sf", "\uF7C0", new EnumConfig<SpreadFactor>(){}), // "Fallback SF"                
 			new ConfigEntry(true, API.Right.ADMIN, "config_fallback_freq", "\uF7C0", new NumericConfig(){ StringFormat = "{0:F3} MHz", Factor = 1000000.0, Integer = false, Decimals = 3 }), // Fallback frequency
 			new ConfigEntry(true, API.Right.ADMIN, "config_ntc_type", "?", new EnumConfig<SmokeNTC>(){}), // NTC Type
 
-			new ConfigEntry(true, API.Right.ADMIN, "config_master_polltime", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min=30 }), // Master poll time
-			new ConfigEntry(true, API.Right.ADMIN, "config_confirmed_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min=0 }), // Confirmed time
+			new ConfigEntry(true, API.Right.ADMIN, "config_master_polltime", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes, Min=30 }), // Master poll time
+			new ConfigEntry(true, API.Right.ADMIN, "config_confirmed_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes, Min=0 }), // Confirmed time
 			new ConfigEntry(true, API.Right.ADMIN, "config_spreadfactor", "\uF7C0", new EnumConfig<SpreadFactor>(){}), // Spread Factor
 
 			new ConfigEntry(true, API.Right.ADMIN, "config_nano2_type", "\uF126", new EnumConfig<Nano2Type>(){}), // Nano2 Type
 			new ConfigEntry(true, API.Right.ADMIN, "config_sense_type", "\uF126", new EnumConfig<NanoSenseType>(){}), // Sense Type
 
 			new ConfigEntry(true, API.Right.ADMIN, "config_temp_offset", "\uF2C9", new NumericConfig(){ StringFormat = "{0:F1} °C", Factor = 100.0, Integer = false, Decimals = 1, Min=-1, Max=1 }), // Temperature offset
-			new ConfigEntry(true, API.Right.ADMIN, "config_pressure_delay", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMilliseconds, Factor = 10.0 }), // Pressure delay
+			new ConfigEntry(true, API.Right.ADMIN, "config_pressure_delay", "\uF2F2", new NumericConfig(){ StringFormat = units.Milliseconds, Factor = 10.0 }), // Pressure delay
 			new ConfigEntry(true, API.Right.ADMIN, "config_pressure_max", "\uF537", new NumericConfig()), // Pressure max
 
-			new ConfigEntry(true, API.Right.ADMIN, "config_fire_poll_time", "\uF06D", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min=30 }), // Fire poll time
+			new ConfigEntry(true, API.Right.ADMIN, "config_fire_poll_time", "\uF06D", new NumericConfig(){ StringFormat = units.Seconds, Min=30 }), // Fire poll time
 			new ConfigEntry(true, API.Right.ADMIN, "config_low_battery_level", "\uF243", new NumericConfig(){ StringFormat = "{0} millivolt" }), // Low battery level
 			new ConfigEntry(true, API.Right.ADMIN, "config_low_power_level", "\uF1E6", new NumericConfig(){ StringFormat = "{0} volt" }), // Low power level
-			new ConfigEntry(true, API.Right.ADMIN, "config_sabotage_delay_time", "\uF1DA", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min=1 }), // Sabotage delay time
-
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_polltime", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min=30 }), // Poll time
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_sample_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min=1 }), // Sample time
-
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_adc_sample_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min=1 }), // ADC sample (ADT) time
+			new ConfigEntry(true, API.Right.ADMIN, "config_sabotage_delay_time", "\uF1DA", new NumericConfig(){ StringFormat = units.Minutes, Min=1 }), // Sabotage delay time
+
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_polltime", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes, Min=30 }), // Poll time
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_sample_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes, Min=1 }), // Sample time
+
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_adc_sample_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Seconds, Min=1 }), // ADC sample (ADT) time
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_input_type_in1", "\uF83E", new EnumConfig<InputDetectorType>(){}), // Input 1 type                 
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_input_type_in2", "\uF83E", new EnumConfig<InputDetectorType>(){}), // Input 2 type                 
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_input_adc_limits_in1", "\uF83E", new StringConfig(){}), // Input 1 adc limits           
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_input_adc_limits_in2", "\uF83E", new StringConfig(){}), // Input 2 adc limits           
 #pragma warning disable CS0618 // Måste finnas kvar för bakåtkompabilitet
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_alarm_delay_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min = 0 }), // Alarm delay time             
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_alarm_delay_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes, Min = 0 }), // Alarm delay time             
 #pragma warning restore CS0618 // Måste finnas kvar för bakåtkompabilitet
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_accel_level", "\uF012", new NumericConfig(){}), // Accelerometer level           
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_use_accel", "\uF011", new BoolConfig(){}), // Use accelerometer            
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_use_sabotage", "\uF011", new BoolConfig(){}), // Sabotage Sensor              
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_vibration_alarm_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min = 0 }), // Vibration alarm time         
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_vibration_alarm_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Seconds, Min = 0 }), // Vibration alarm time         
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_vibration_alarm_count", "#", new NumericConfig(){}), // Vibration alarm count        
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_voc_limit", "<", new NumericConfig(){StringFormat = "{0} ppb", Min = 250, Max = 60000}), // VOC limit
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_duration", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min = 1, Max = 255 }), // Aftertouch duration
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_wait", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min = 0, Max = 255 }), // Aftertouch wait
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_duration", "\uF2F2", new NumericConfig(){ StringFormat = units.Seconds, Min = 1, Max = 255 }), // Aftertouch duration
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_wait", "\uF2F2", new NumericConfig(){ StringFormat = units.Seconds, Min = 0, Max = 255 }), // Aftertouch wait
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_on_airquality", "\uF011", new BoolConfig(){}), // Aftertouch on airquality
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_on_powerloss", "\uF011", new BoolConfig(){}), // Aftertouch on powerloss
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_at_on_co2", "\uF011", new BoolConfig(){}), // Aftertouch on CO2
@@ -124,11 +184,11 @@
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_multicast_address", "\uF519", new NumericConfig(){ Min = 0, Max = 65535 }), // Multicast address            
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_multicast_group", "\uF519", new NumericConfig(){ Min = 0, Max = 255 }), // Multicast group              
 #pragma warning disable CS0618 // Måste finnas kvar för bakåtkompabilitet
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_alarm_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min = 0 }), // Motion alarm time
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_alarm_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Seconds, Min = 0 }), // Motion alarm time
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_alarm_count", "#", new NumericConfig(){}), // Motion alarm count
 #pragma warning restore CS0618 // Måste finnas kvar för bakåtkompabilitet
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_analog_messure", "\uF011", new BoolConfig(){}), // Motion analog messure        
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_analog_sample_time", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatSeconds, Min = 1 }), // Motion analog sample time    
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_analog_sample_time", "\uF2F2", new NumericConfig(){ StringFormat = units.Seconds, Min = 1 }), // Motion analog sample time    
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_motion_analog_threshold", "\uF532", new NumericConfig(){ Min = 0, Max = 2000 }), // Motion analog threshold      
 			new ConfigEntry(true, API.Right.USER, "config_motion_led", "\uF0EB", new BoolConfig(){}), // Motion led
 			new ConfigEntry(true, API.Right.USER, "config_min_temp", "\uF2CB", new TemperatureConfig(){}), // Minimum temperature           
@@ -140,13 +200,13 @@
 			new ConfigEntry(true, API.Right.USER, "config_siren_mode", "\uF0F3", new EnumConfig<SmokeSirenMode>{}), // Siren mode                  
 			new ConfigEntry(true, API.Right.USER, "config_heat_only", "\uF7E5", new EnumConfig<SmokeHeatMode>{}), // Smoke heat only                 
 			new ConfigEntry(true, API.Right.USER, "config_accel_beep", "\uF028", new NumericConfig(){}), // Upon triggering accelerometer
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_upload_interval", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min = 1, Max = 60 }), // Upload interval
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_upload_interval", "\uF2F2", new NumericConfig(){ StringFormat = units.Minutes, Min = 1, Max = 60 }), // Upload interval
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_upload_attempts", "\uF01E", new NumericConfig(){ Min = 0, Max = 100 }), // Upload attemps                
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_poll_sync_hour", "\uF017", new EnumSyncTime(){}), // Poll sync hour                
 
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_block_time", "\uF05E", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMinutes, Min = 0, Max = 65535 }), // Block time
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_duration", "\uF017", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatMilliseconds, Min = 500, Max = 5000 }), // Alarm duration
-			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_auto_interval", "\uF2F2", new NumericConfig(){ StringFormat = Resources.I18n.TimeFormatHours, Min = 0, Max = 65535 }), // Auto start interval
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_block_time", "\uF05E", new NumericConfig(){ StringFormat = units.Minutes, Min = 0, Max = 65535 }), // Block time
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_duration", "\uF017", new NumericConfig(){ StringFormat = units.Milliseconds, Min = 500, Max = 5000 }), // Alarm duration
+			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_auto_interval", "\uF2F2", new NumericConfig(){ StringFormat = units.Hours, Min = 0, Max = 65535 }), // Auto start interval
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_10hz_filter", "\uF0B0", new EnumConfig<MLTVelocityFilterTypes>()), // 10Hz filter                   
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_500hz_filter", "\uF0B0", new EnumConfig<MLTAccelerationFilterTypes>()), // 500Hz filter               
 			new ConfigEntry(true, API.Right.TECH_STAFF, "config_mlt_axis", "\uF047", new EnumConfig<Axis>()), // Sensor axis
